The admin views' shared helpers cover up their own failures. An API timestamp that will not parse is shown raw, a brush key that does not resolve to a brush turns gray, and a list whose preferred row style is missing falls back to a lesser one. In each case nothing records that it happened, so a mistyped resource key or malformed server value is only found by eye. Please have each of these fallbacks leave a warning in the application's trace output that says what went wrong, without flooding it when lists refresh. What the views show must not change.

Several helpers here degrade quietly, by design. `Brush` ends in `?? Brushes.Gray`, both `Local` and the string form of `Relative` end in a branch that hands back `iso` as it came, and the row style is built from whichever of two resource lookups succeeds, or from nothing. Each fallback is sensible on screen, because an admin page should not fail over a cosmetic problem. The weakness is that the code knows at that moment that something is wrong and says nothing about it.

The causes differ, so the warnings have to differ too. An unparseable timestamp points at the server or at a wrongly mapped field, and the useful fact is the text itself, in quotes so that stray whitespace can be seen. A gray brush has two causes that look identical today: the key is absent, or it resolves to something that is not a brush, such as a `Color`. The `as Brush` cast merges the two, so I keep the looked-up object long enough to name its type, or to say that nothing was found.

For row styles, the present expression tries `key` and then `itemType`, and passes null to the `Style` constructor if both fail. I keep that order and that result, but split the expression so that a failed first lookup can be noticed and the message can say which fallback was taken. The `ContentPresenter` case must stay silent: the comment just below says it only gets an empty style with no setters, and such an element normally has no style to find, so a warning there would be noise about a healthy list.

Throwing or asserting would be the louder alternative, but it would turn a cosmetic fallback into a broken page, and these fallbacks are worth keeping. I use `Trace.TraceWarning` from the standard library, because it needs no new dependency and works from static helpers that have no logger handed to them. The application may well have its own log; whether a trace listener feeds it, and whether the build defines the TRACE constant, still has to be checked. Without a listener of its own, the text goes to the default trace output.

Volume is the real risk. `Local` formats the creation time of backup rows and `Relative` the last login of users, so one bad field could repeat for every row on every refresh. I therefore report each distinct message once per process. Timestamps come from outside, so the set of remembered messages also needs a ceiling, and I stop at 200. The cost is that a new problem goes unreported after 200 distinct ones, which I accept, since by then the trace already shows that something is badly wrong. View models may format times off the UI thread, so the set is guarded by a lock, and the trace call is made after the lock is released so that a slow listener cannot hold up other callers.

Take `Local("pending")`. Today it returns `pending` and leaves no sign. Afterwards it still returns `pending`, and the trace gains "AdminUi: Timestamp 'pending' will not parse; it is shown unchanged." A second call returns the same text and adds nothing. Calling `Relative("pending")` after that is silent as well, because the message is the same; that is fine, since the value is what needs chasing. An empty value takes the earlier branch in both methods and is never reported.

Take `Brush(scope, "Rcm.Dangr")` where that key does not exist. Today the result is gray. Afterwards it is still gray, with a warning that a brush was expected for that key but nothing was found. If the key held a `Color`, the result would again be gray and the message would name `Color`. A key that does resolve to a brush returns that same brush and reports nothing.

A test should attach a trace listener and pin down the return values alongside the messages: bad text returned unchanged with one warning across two calls, an empty timestamp with none, gray for a missing key and for a key of the wrong type, and silence for a plain `ItemsControl`. Because the memory of reported messages lasts for the process, each test needs its own key or timestamp text.

@@ -6,6 +6,8 @@
 namespace RDPConnManager.Wpf.Views.Admin;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -90,7 +92,19 @@
             : (object)itemType;
         // Basing on the found style keeps the theme's row template; when neither key resolves the
         // new style starts from the control defaults.
-        var style = new Style(itemType, list.TryFindResource(key) as Style ?? list.TryFindResource(itemType) as Style);
+        var baseStyle = list.TryFindResource(key) as Style;
+        if (baseStyle is null)
+        {
+            baseStyle = list.TryFindResource(itemType) as Style;
+            // A ContentPresenter normally has no style to find, so its absence is not reported.
+            if (itemType != typeof(ContentPresenter))
+            {
+                WarnOnce($"List '{list.Name}' did not find its base row style; rows fall back to "
+                    + (baseStyle is null ? "the control defaults." : $"the plain {itemType.Name} style."));
+            }
+        }
+
+        var style = new Style(itemType, baseStyle);
         // ContentPresenter is not a Control, so it has no Foreground, FontWeight or content
         // alignment to set; it gets an empty style with no setters.
         if (itemType != typeof(ContentPresenter))
@@ -286,7 +300,7 @@
                 System.Globalization.DateTimeStyles.RoundtripKind,
                 out var value)
                 ? value.ToLocalTime().ToString(format, CultureInfo.CurrentCulture)
-                : iso;
+                : Unparsed(iso);
 
     /// <summary>
     /// A local time as relative text - "just now", minutes ago, today, yesterday,
@@ -347,7 +361,14 @@
                 System.Globalization.DateTimeStyles.RoundtripKind,
                 out var value)
                     ? Relative(value.ToLocalTime())
-                    : iso;
+                    : Unparsed(iso);
+
+    /// <summary>Reports a timestamp that will not parse and hands it back for display.</summary>
+    private static string Unparsed(string iso)
+    {
+        WarnOnce($"Timestamp '{iso}' will not parse; it is shown unchanged.");
+        return iso;
+    }
 
     // ---- tones and status text ------------------------------------------
 
@@ -390,8 +411,37 @@
     /// <summary>
     /// A brush resource found from the given element, or gray when there is none.
     /// </summary>
-    public static Brush Brush(FrameworkElement scope, string key) =>
-        scope.TryFindResource(key) as Brush ?? Brushes.Gray;
+    public static Brush Brush(FrameworkElement scope, string key)
+    {
+        var found = scope.TryFindResource(key);
+        if (found is Brush brush)
+        {
+            return brush;
+        }
+
+        WarnOnce($"Expected a brush for resource '{key}' but found {found?.GetType().Name ?? "nothing"}; gray is used.");
+        return Brushes.Gray;
+    }
+
+    // Timestamps come from the API, so the set of reported messages needs a ceiling.
+    private const int MaxWarnings = 200;
+    private static readonly HashSet<string> Warned = new();
+
+    /// <summary>Traces each distinct warning once, so a list refresh does not repeat it per row.</summary>
+    private static void WarnOnce(string message)
+    {
+        bool report;
+        lock (Warned)
+        {
+            report = Warned.Count < MaxWarnings && Warned.Add(message);
+        }
+
+        // Traced outside the lock, so a slow listener does not hold up other callers.
+        if (report)
+        {
+            Trace.TraceWarning("AdminUi: " + message);
+        }
+    }
 
     /// <summary>
     /// Binds an admin page's view model to the window and to the page root that
